When a server answers 401, the public Request asks the credential provider for a user name and password only once. A single typing mistake therefore ends the whole call, and the caller has to start the request again. Let a caller state how many prompts one call may make. Prompt again only after a 401, end the call on any other failure, and stop if the provider gives the same name and password twice in a row, so that refused credentials are not sent again. Calls that state no number must behave as they do today, with one prompt.

The weakness is in what follows a 401 on the first attempt. The code calls provider.GetHttpAuthCredentils once, sends what comes back, and if the server refuses that too, it either tries the bare user name or throws. Nothing leads back to the provider. A person who mistypes a password gets one chance, and then the exception lands in the calling code.

A caller could wrap Request in its own loop, but that is clumsy. Each round would begin again with the credentials that already failed, so every new prompt would cost an extra refused request. The caller would also have to work out from the exception alone whether another prompt makes sense. The code that knows a 401 came back and still holds the provider is the right place to ask again.

I want the number of prompts to be the caller's choice. The existing four-argument Request stays and passes a limit of 1 to a new overload with an extra int, maxPrompts. I know that some callers pass null as the provider, and that another passes itself, so raising the limit for everyone would be wrong: an object acting as its own provider probably returns stored values and has nobody to ask.

The other possibility is to let the provider decide, by telling it which attempt this is. That would mean changing IAuthProvider and everything that implements it, for something most implementations probably do not need. An integer on the request is smaller and leaves that interface alone. The overload cannot be confused with the protected five-argument Request, because the third argument here is a ref ICredentials and there it is a string.

Inside the handler, the prompt and both attempts that depend on it become the body of a loop running from 1 to maxPrompts. The provider returning false still throws the first 401 exception, whichever prompt it happens on. That suits a person who presses cancel on the second dialog: the caller sees the same refusal as if they had cancelled on the first.

Not every failure deserves another prompt. If the attempt with prompted credentials fails with a timeout or a 500, asking for a password again would mislead the user, since the password was not shown to be wrong. Today such a failure throws the first exception, because the combined condition is true whenever IsUnauthorized(exception2) is false. I keep that outcome but test it on its own, so that only a 401 can move the loop forward.

The name without a domain is the simple case. Take a provider that gives "user" with "secrte" and then "user" with "secret", where only the second is right. Under the present lines the first pair gets a 401, DoesUsernameContainDomain returns false, and the first exception is thrown; the second pair is never requested. With a limit of 3, the 401 leads to the second prompt, "secret" succeeds, and the response is returned with the working credentials stored through the ref parameter. With a limit of 1, the loop ends after the first pair and the first exception is thrown, as now.

The name with a domain needs more care, because one prompt can produce two requests. For "DOMAIN\user" with a wrong password, the present code sends the full name, gets a 401, sends "user", and lets the second 401 propagate unchanged. I need that last exception to reach the caller when no prompts remain, but to be absorbed when another one is allowed. So the bare-name attempt gets its own catch, which rethrows if prompt equals maxPrompts or if the failure is not a 401. A plain throw keeps the exception as it was. With a limit of 2, that same wrong password leads to a second prompt after both names are refused.

This leaves a slight unevenness in which exception surfaces: the first one when there is no domain, the last one after a refused bare name. It exists today, and I do not want to smooth it over, since a caller may look at the exception it gets. The loop simply applies the same rule to the final prompt.

The risk in repeating is a provider that always gives the same answer. With a limit of 5 and a stored wrong password, the loop would send that password five times, or ten with a domain name, and on many servers that could lock the account. So I remember the last pair, and if the next prompt returns the same name and password I throw the first exception before sending anything. The check applies only from the second prompt on; otherwise a provider returning nulls would match the initial null values and be stopped at once.

That comparison is deliberately exact and looks back only one step. Someone who types "DOMAIN\user" and then "user" with the same password does send the bare name twice, and alternating between two wrong pairs is not caught either. Both are bounded by the limit, and keeping a list of every refused pair, passwords included, seems worse than the occasional repeated request.

A limit of zero or less means the provider is never asked: the loop body does not run and the first 401 is thrown. That is a sensible reading of the number, so I document it on the overload rather than reject it. The class comment also has to mention that several prompts are possible, since it describes the prompting sequence.

Tests need a local listener that accepts one known pair and a provider that plays back a list of answers and counts its calls. They should pin down that the four-argument form prompts exactly once, that a limit of 3 succeeds on a corrected second answer, that a repeated answer ends the call after two prompts with only the first answer sent, and that a 500 after the first prompt causes no second one. For a domain name, they should check that both names are tried on each prompt, and that the exception from the last bare-name attempt is the one thrown.

@@ -3,8 +3,9 @@
  * Unauthorized. The public Request first tries the caller's credentials, or the process's default
  * credentials when none are given. On a 401 it asks the IAuthProvider for a user name and password
  * and retries. If that also gets a 401 and the name has a domain prefix, it retries once more with
- * the bare user name. Credentials that succeed are written back through the ref parameter, so the
- * caller can reuse them on its next call.
+ * the bare user name. A caller can allow more than one prompt, so that a mistyped password does not
+ * end the call. Credentials that succeed are written back through the ref parameter, so the caller
+ * can reuse them on its next call.
  */
 using System;
 using System.Net;
@@ -76,6 +77,14 @@
         public static HttpWebResponse Request(string method, string url, ref ICredentials credentials, 
                                               IAuthProvider provider)
         {
+            return Request(method, url, ref credentials, provider, 1);
+        }
+
+        // maxPrompts is the number of times the provider may be asked for credentials during this
+        // call. With zero or less it is never asked, and a 401 is passed straight on.
+        public static HttpWebResponse Request(string method, string url, ref ICredentials credentials, 
+                                              IAuthProvider provider, int maxPrompts)
+        {
             try
             {
                 return Request(method, url, credentials);
@@ -89,34 +98,65 @@
                     throw exception;
                 }
 
-                string username = "";
-                string password = "";
+                string lastUsername = null;
+                string lastPassword = null;
+                for (int prompt = 1; prompt <= maxPrompts; prompt++)
+                {
+                    string username = "";
+                    string password = "";
 
-                // The provider returning false, for example when no credentials are supplied, ends
-                // the attempt with the first 401 exception.
-                if (false == provider.GetHttpAuthCredentils(url, out username, out password))
-                {
-                    throw exception;
-                }
-
-                try
-                {
-                    return Request(method, url, username, password, ref credentials);
-                }
-                catch (WebException exception2)
-                {
-                    // When the second attempt fails and no domain-stripped retry applies, the
-                    // exception that is thrown is the first one, not exception2.
-                    if (false == DoesUsernameContainDomain(username) || (!IsUnauthorized(exception2)))
+                    // The provider returning false, for example when no credentials are supplied,
+                    // ends the attempt with the first 401 exception.
+                    if (false == provider.GetHttpAuthCredentils(url, out username, out password))
                     {
                         throw exception;
                     }
 
-                    // Retry with only the part after the backslash; any exception from this last
-                    // attempt propagates unchanged.
-                    username = GetUsernameOnly(username);
-                    return Request(method, url, username, password, ref credentials);
+                    // The server has just refused this pair, so it is not sent again. A provider
+                    // that hands out stored credentials would otherwise use up every prompt.
+                    if ((1 < prompt) && (username == lastUsername) && (password == lastPassword))
+                    {
+                        throw exception;
+                    }
+                    lastUsername = username;
+                    lastPassword = password;
+
+                    try
+                    {
+                        return Request(method, url, username, password, ref credentials);
+                    }
+                    catch (WebException exception2)
+                    {
+                        // Only a 401 is a reason to go on. For any other failure the exception
+                        // that is thrown is the first one, not exception2.
+                        if (!IsUnauthorized(exception2))
+                        {
+                            throw exception;
+                        }
+
+                        // Without a domain to strip, go on to the next prompt, if one is left.
+                        if (false == DoesUsernameContainDomain(username))
+                        {
+                            continue;
+                        }
+
+                        // Retry with only the part after the backslash. The exception propagates
+                        // unchanged unless it is a 401 and another prompt is left.
+                        try
+                        {
+                            return Request(method, url, GetUsernameOnly(username), password, ref credentials);
+                        }
+                        catch (WebException exception3)
+                        {
+                            if ((prompt == maxPrompts) || (!IsUnauthorized(exception3)))
+                            {
+                                throw;
+                            }
+                        }
+                    }
                 }
+
+                throw exception;
             }
         }
     }
